The numbers behind the three interface enums depend on where each member sits. Every base member without an initializer takes the previous value plus one, and the comments have to work that out by hand. Adding an interface anywhere but at the end, or reordering, silently renumbers everything after it, which matters wherever the number rather than the name is stored. Each base member should carry its present number explicitly, and the comments should state the fixed numbers and the rule for adding new interfaces. Every value must stay exactly as it is today.

The three enums map interface names to paths. `EnumHelper.GetDescription` reads the `Description` attribute of whatever field name the value resolves to. In `BaseAddress`, most of the members are aliases written as `Name = BaseMember`, so they share the base member's value. Only the base members get numbers, and all of them are implicit: `BrandClass` is 0, and every later base member is the previous member's value plus one.

That rule is easy to misread here. An alias such as `SysCode_Brank = BrandClass` resets the running value to 0, and `GetAllShop` then becomes 1 because it follows that alias. The comments in the file do this arithmetic by hand: "after the BrandClass aliases at 0, GetAllShop is 1", "GetCustomerArea is 3, GetCustomerSource 4 and GetConsumeType 5", and "values run one by one from B_position at 10 through adjudgSMS at 23". Those numbers are true today, but nothing in the code holds them in place. They are a consequence of ordering that anyone touching the enum has to recompute.

The file admits the risk itself. The last comment in `BaseAddress` says that inserting a member anywhere above shifts every later value, and that this matters wherever the number rather than the name is stored. Adding an interface is exactly the kind of change this file gets. A maintainer who groups a new lookup next to its relatives, for example right after the `GetShop` aliases, would move `GetCustomerArea` from 3 to 4 and everything after it by one. Nothing would warn them. Any persisted or transmitted integer would then point at a different interface path.

So I want every base member to state its number. That means `BrandClass = 0`, `GetAllShop = 1` and `GetShop = 2`, and so on through `adjudgSMS = 23`. `BaseCrmAddress` gets 0 to 6 and `BaseVipAddress` gets 0 to 5. The aliases stay as they are, written against their base member. They follow automatically and keep reading as "the same interface under another name", which is clearer than repeating a literal.

I considered other ways out that the code suggests. One is to tell people to append only, which the existing comment already does in effect. That leaves the numbers implicit, and the comments would keep doing arithmetic the compiler could hold. Another is to drop the aliases so that implicit numbering becomes a straight count. But callers use them: one lookup passes `BaseAddress.Area` and another passes `BaseAddress.BrandclassList` to `getBaseSet`. A third is to store names instead of numbers wherever values are kept. That lives outside this file and would change a stored format, which I must not do. Writing the numbers out is the change that fixes the fragility inside the enum and alters no value.

The values must not change, so I derive each number from the current implicit rule rather than from memory. `BrandClass` has no initializer as the first member, so it is 0. Its eleven aliases all equal 0. `GetAllShop` follows `SysCode_Brank` at 0, so it is 1, and `GetShop` is 2. `GetCustomerArea` follows `获得分店代码 = GetShop`, so it is 3. `GetCustomerSource` follows `s_areaset` and is 4. `GetConsumeType` follows `客户来源` and is 5. `GetCustomerInterntion` follows `selectshoptypes` and is 6. `GetSingle` follows `Intention` and is 7. `Department` follows `接单点` and is 8. `GetStaff` follows `DepartmentQuery` and is 9. `B_position` follows `GetStaffDN` and is 10. From there the run has no aliases, so `UserLogin` is 11, `IsPower` 12, `Menu` 13, `QR_Create` 14, `OrderDelete` 15, `WWmicropay` 16, `WWorderquery` 17, `native_pay` 18, `getPayStatus` 19, the three `ErpWeb_` members 20, 21 and 22, and `adjudgSMS` 23. That matches what the comments already claim, which is a useful cross-check.

Take `BaseAddress.Area` as an example input. Today its value is 3: it equals `GetCustomerArea`, which is 3 by implicit counting, and the `Description` lookup yields `GetCustomerArea` whichever name `ToString` returns. Afterwards `GetCustomerArea = 3` is written out and `Area = GetCustomerArea` is still 3, so `getBaseSet` receives the same value and the same path. For `BaseAddress.BrandclassList`, today's value is 0 and the path is `BrandClass`. Afterwards `BrandClass = 0` and the alias still equals it, so again nothing differs.

The example that shows the benefit is a hypothetical new base member placed between the `GetShop` aliases and `GetCustomerArea`. Today that member would take 3 and push `GetCustomerArea` to 4 and `adjudgSMS` to 24. With explicit numbers, `GetCustomerArea` stays 3 whatever is inserted around it.

That brings up the edge case I must document rather than ignore. C# accepts duplicate enum values silently. Once the base members carry explicit numbers, a new member written without an initializer takes the previous member's value plus one, wherever it sits. Placed after the `BrandClass` aliases, it would get 1 and quietly become an alias of `GetAllShop` with a different `Description`. The file's own alias comment already warns what that does: `ToString` may return either name, so the path becomes unpredictable.

The same silent-alias danger applies to a typo in an explicit number. So the rule in the comments has to be explicit: a new interface goes at the end of its enum, with the next unused number written out, and numbers once given are never changed or reused. I put that in the header comment and restate it at `adjudgSMS`, where the next free number is 24.

Several comments become false or misleading and need mending. The `GetAllShop` comment explains its value through "a member without an initializer takes the previous value plus one", which no longer describes how the value arises. The `B_position` comment says the values "run one by one" because there are no aliases, which is now a property of the written numbers rather than of counting. The `adjudgSMS` comment says insertion shifts every later member, which stops being true for the base members. I reword each of these to state the fixed number.

I also reword the short value comments on `GetShop`, `GetCustomerArea`, `GetCustomerInterntion`, `GetSingle` and `Department` to say "fixed at" rather than "is". That keeps them consistent with the new comment style. The `OrderDelete` and `native_pay` comments remain true and stay. The alias comment under `BrandClass` about `Enum.ToString` also still holds.

The two smaller enums get the same treatment for the same reason. Their summaries already list the range, AddCrmCustomerInfo 0 to wp_order_update 6 and Asyn_VipData 0 to add_oorder 5. I keep that and note that each number is written out. `BaseAddress.OrderDelete` stays 15 and `BaseCrmAddress.OrderDelete` stays 2, so the comment about the two being unmixable remains accurate.

A test should pin the numbers so that any future slip is caught. For each enum, it should assert the integer value of every base member by name: 0 for `BrandClass`, 3 for `GetCustomerArea`, 23 for `adjudgSMS`, 6 for `wp_order_update`, and 5 for `add_oorder`. It should also check that every name sharing a value carries the same `Description`, and that distinct descriptions map to distinct values. That second check turns the silent-alias mistake into a failure. No callers need to change, because every name and every value stays the same.

@@ -2,7 +2,9 @@
  * Three enums name the web-platform, CRM and VIP interfaces, and EnumHelper.GetDescription reads
  * each member's Description to get the interface path. In BaseAddress many members are aliases set
  * equal to a base member, so they share its value. Each enum numbers its base members from 0 in
- * order.
+ * order, and every base member states its number explicitly, so a value never depends on where the
+ * member stands or on how many aliases come before it. Numbers once given are never changed or
+ * reused; a new interface goes at the end of its enum and states the next unused number itself.
  */
 using System.ComponentModel;
 
@@ -15,10 +17,10 @@
     public enum BaseAddress
     {
         /// <summary>
-        /// BrandClass is 0, and its aliases repeat both the value and the Description.
-        /// </summary>
-        [Description("BrandClass")]
-        BrandClass,
+        /// BrandClass is fixed at 0, and its aliases repeat both the value and the Description.
+        /// </summary>
+        [Description("BrandClass")]
+        BrandClass = 0,
         /// <summary>
         /// Enum.ToString on an aliased value may return any of the names sharing it, and
         /// GetDescription looks up the field by that name. Each alias must therefore carry exactly
@@ -47,16 +49,17 @@
         [Description("BrandClass")]
         SysCode_Brank = BrandClass,
         /// <summary>
-        /// A member without an initializer takes the previous value plus one; after the BrandClass
-        /// aliases at 0, GetAllShop is 1.
+        /// GetAllShop is fixed at 1. The number is written out rather than taken from the member
+        /// before it, so adding or dropping a BrandClass alias cannot move it. A member left without
+        /// a number here would take 1 as well and silently become an alias of GetAllShop.
         /// </summary>
         [Description("GetAllShop")]
-        GetAllShop,
-        /// <summary>
-        /// GetShop is 2 and has the most aliases; all of them give the path GetShop.
-        /// </summary>
-        [Description("GetShop")]
-        GetShop,
+        GetAllShop = 1,
+        /// <summary>
+        /// GetShop is fixed at 2 and has the most aliases; all of them give the path GetShop.
+        /// </summary>
+        [Description("GetShop")]
+        GetShop = 2,
         [Description("GetShop")]
         Shop = GetShop,
         [Description("GetShop")]
@@ -90,10 +93,10 @@
         [Description("GetShop")]
         获得分店代码 = GetShop,
         /// <summary>
-        /// GetCustomerArea is 3, GetCustomerSource 4 and GetConsumeType 5.
-        /// </summary>
-        [Description("GetCustomerArea")]
-        GetCustomerArea,
+        /// GetCustomerArea is fixed at 3, GetCustomerSource at 4 and GetConsumeType at 5.
+        /// </summary>
+        [Description("GetCustomerArea")]
+        GetCustomerArea = 3,
         [Description("GetCustomerArea")]
         Area = GetCustomerArea,
         [Description("GetCustomerArea")]
@@ -107,7 +110,7 @@
         [Description("GetCustomerArea")]
         s_areaset = GetCustomerArea,
         [Description("GetCustomerSource")]
-        GetCustomerSource,
+        GetCustomerSource = 4,
         [Description("GetCustomerSource")]
         SourceAddress = GetCustomerSource,
         [Description("GetCustomerSource")]
@@ -115,7 +118,7 @@
         [Description("GetCustomerSource")]
         客户来源 = GetCustomerSource,
         [Description("GetConsumeType")]
-        GetConsumeType,
+        GetConsumeType = 5,
         [Description("GetConsumeType")]
         CUMTYPE = GetConsumeType,
         [Description("GetConsumeType")]
@@ -127,17 +130,17 @@
         [Description("GetConsumeType")]
         selectshoptypes = GetConsumeType,
         /// <summary>
-        /// GetCustomerInterntion is 6, and Intention is its only alias.
+        /// GetCustomerInterntion is fixed at 6, and Intention is its only alias.
         /// </summary>
         [Description("GetCustomerInterntion")]
-        GetCustomerInterntion,
+        GetCustomerInterntion = 6,
         [Description("GetCustomerInterntion")]
         Intention = GetCustomerInterntion,
         /// <summary>
-        /// GetSingle is 7, and its aliases include GetOrderAddress.
-        /// </summary>
-        [Description("GetSingle")]
-        GetSingle,
+        /// GetSingle is fixed at 7, and its aliases include GetOrderAddress.
+        /// </summary>
+        [Description("GetSingle")]
+        GetSingle = 7,
         [Description("GetSingle")]
         GetOrderAddress = GetSingle,
         [Description("GetSingle")]
@@ -145,10 +148,10 @@
         [Description("GetSingle")]
         接单点 = GetSingle,
         /// <summary>
-        /// Department is 8 and GetStaff 9.
-        /// </summary>
-        [Description("Department")]
-        Department,
+        /// Department is fixed at 8 and GetStaff at 9.
+        /// </summary>
+        [Description("Department")]
+        Department = 8,
         [Description("Department")]
         base_department = Department,
         [Description("Department")]
@@ -156,7 +159,7 @@
         [Description("Department")]
         DepartmentQuery = Department,
         [Description("GetStaff")]
-        GetStaff,
+        GetStaff = 9,
         [Description("GetStaff")]
         Person = GetStaff,
         [Description("GetStaff")]
@@ -172,48 +175,50 @@
         [Description("GetStaff")]
         GetStaffDN = GetStaff,
         /// <summary>
-        /// From B_position on there are no aliases, so values run one by one from B_position at 10
-        /// through adjudgSMS at 23.
+        /// From B_position on there are no aliases; the written numbers run one by one from
+        /// B_position at 10 through adjudgSMS at 23.
         /// </summary>
         [Description("B_position")]
-        B_position,
+        B_position = 10,
         [Description("UserLogin")]
-        UserLogin,
+        UserLogin = 11,
         [Description("IsPower")]
-        IsPower,
+        IsPower = 12,
         [Description("Menu")]
-        Menu,
+        Menu = 13,
         [Description("QR_Create")]
-        QR_Create,
+        QR_Create = 14,
         /// <summary>
         /// Same Description as BaseCrmAddress.OrderDelete, but a different enum and value, so the
         /// two cannot be mixed in a getBaseSet or addSynCrm call.
         /// </summary>
         [Description("OrderDelete")]
-        OrderDelete,
+        OrderDelete = 15,
         [Description("WWmicropay")]
-        WWmicropay,
+        WWmicropay = 16,
         [Description("WWorderquery")]
-        WWorderquery,
+        WWorderquery = 17,
         /// <summary>
         /// native_pay and getPayStatus keep their lower-case spelling in the path.
         /// </summary>
         [Description("native_pay")]
-        native_pay,
+        native_pay = 18,
         [Description("getPayStatus")]
-        getPayStatus,
+        getPayStatus = 19,
         [Description("ErpWeb_SignlingOrder")]
-        ErpWeb_SignlingOrder,
+        ErpWeb_SignlingOrder = 20,
         [Description("ErpWeb_GetSignlingOrderPdf")]
-        ErpWeb_GetSignlingOrderPdf,
+        ErpWeb_GetSignlingOrderPdf = 21,
         [Description("ErpWeb_DelSignlingOrderpdf")]
-        ErpWeb_DelSignlingOrderpdf,
-        /// <summary>
-        /// Inserting a member anywhere above shifts the numeric value of every later member, which
-        /// matters wherever the number rather than the name is stored.
+        ErpWeb_DelSignlingOrderpdf = 22,
+        /// <summary>
+        /// adjudgSMS is fixed at 23, the highest number in use. A new interface goes after it and
+        /// states 24 itself. Because every base member's number is written out, inserting a member
+        /// elsewhere no longer shifts the values after it, which matters wherever the number rather
+        /// than the name is stored. A duplicated number, however, would silently make an alias.
         /// </summary>
         [Description("adjudgSMS")]
-        adjudgSMS,
+        adjudgSMS = 23,
     }
 
     /// <summary>
@@ -223,22 +228,22 @@
     {
         /// <summary>
         /// BaseCrmAddress numbers from 0 again, AddCrmCustomerInfo 0 to wp_order_update 6, with no
-        /// aliases.
+        /// aliases. Each number is written out; a new interface goes at the end with 7.
         /// </summary>
         [Description("AddCrmCustomerInfo")]
-        AddCrmCustomerInfo,
+        AddCrmCustomerInfo = 0,
         [Description("Crm_Consult")]
-        Crm_Consult,
+        Crm_Consult = 1,
         [Description("OrderDelete")]
-        OrderDelete,
+        OrderDelete = 2,
         [Description("SynCustomer")]
-        SynCustomer,
+        SynCustomer = 3,
         [Description("TempAppraisement")]
-        TempAppraisement,
+        TempAppraisement = 4,
         [Description("transferorderinfoSave")]
-        transferorderinfoSave,
+        transferorderinfoSave = 5,
         [Description("wp_order_update")]
-        wp_order_update,
+        wp_order_update = 6,
     }
 
     /// <summary>
@@ -247,19 +252,20 @@
     public enum BaseVipAddress
     {
         /// <summary>
-        /// BaseVipAddress runs from Asyn_VipData 0 to add_oorder 5, with no aliases.
+        /// BaseVipAddress runs from Asyn_VipData 0 to add_oorder 5, with no aliases. Each number is
+        /// written out; a new interface goes at the end with 6.
         /// </summary>
         [Description("Asyn_VipData")]
-        Asyn_VipData,
+        Asyn_VipData = 0,
         [Description("Consume_VipCash")]
-        Consume_VipCash,
+        Consume_VipCash = 1,
         [Description("GetOnlineVipType")]
-        GetOnlineVipType,
+        GetOnlineVipType = 2,
         [Description("SynVip")]
-        SynVip,
+        SynVip = 3,
         [Description("Verify_VipCards")]
-        Verify_VipCards,
+        Verify_VipCards = 4,
         [Description("add_oorder")]
-        add_oorder,
+        add_oorder = 5,
     }
 }
